Make DATA_LOSS reporting reliable per capture run. Today a loss reported in one run can silently swallow the first loss of the next run, and a loss before the first data of a run also mutes losses after the first fetch. A loss for which no time is known yet goes into the history with long.MinValue, which is useless for locating the gap. Each run should start with reporting enabled, every newer fetch should enable it again, and an undated loss should appear at the run's first data time, or at its deactivation if no data comes.

The class treats DATA_LOSS differently from every other event: it accepts one per fetch and ignores repeats until a newer fetch arrives. The flag behind that is dataLossOccured. AddEvent sets it, and the top of UpdateCaptureState clears it. Nothing in the blocks that close a run touches it, and that is where the trouble starts.

The clearing condition asks for three things: the flag is set, lastTimeStamp is not long.MinValue, and lastTimeStamp is smaller than lastTimeStampArg. The second part is the weak one. When a run finishes, ResetFirstAndLastTimeStamp puts both timestamps back to unset, so the first fetch of the next run can never satisfy the condition. A flag left over from the previous run therefore survives that fetch.

With values: run one gets UpdateCaptureState(Running, 100, 500), then a DATA_LOSS without a timestamp. It is recorded at 500 and the flag goes up. Finished closes the run. Run two begins with UpdateCaptureState(Running, 1000, 1500). The stored last timestamp is unset at the comparison, so the flag stays up, and a DATA_LOSS at 1400 is dropped without trace. It takes another fetch with a last timestamp above 1500 before losses are heard again.

The same guard bites inside a single run. If a loss arrives before any data, the flag is set while lastTimeStamp is unset, so the first fetch does not clear it. A second loss reported after that fetch is swallowed although a new fetch has clearly arrived.

That early loss has another problem. When the event brings no timestamp and lastTimeStamp is unset, AddEvent passes long.MinValue on to the history. The header says this value means no data yet, so the entry tells a reader that something was lost but not where. A few moments later the first fetch usually supplies a time that would have been good enough.

I treat these as one defect: the loss bookkeeping has no notion of a run. The smallest repair would be to clear the flag when a run ends, and I do need that. It would leave the undated entry and the muted second loss in place, though, so I want the handler to hold an undated loss until a time for it exists, and to let the first fetch of a run count as a newer fetch.

For the clearing condition, comparing lastTimeStamp with lastTimeStampArg alone is enough. The unset value is the smallest long, so any real timestamp is larger, and an unset argument is never larger than anything. Dropping the explicit guard makes the first fetch enable reporting again, while a call without timestamps still changes nothing. The comparison has to stay ahead of UpdateLastTimestamp, because afterwards the stored value is already the new one.

For the undated loss I add a second flag, dataLossPending. A loss now takes its own timestamp if it has one, then lastTimeStamp, then firstTimeStamp, which covers a fetch that brought only a first timestamp. If all three are unset, nothing is written yet and the loss waits. While it waits, a repeated loss that does carry a timestamp settles it at that time. Ignoring the repeat would throw away better information than what I hold.

The waiting loss is settled in UpdateCaptureState right after UpdateLastTimestamp. I use the first data timestamp rather than the last, since the loss was reported before any of that data was known; the last one only steps in when no first one was given. Doing it after UpdateDataStartEvent matters for order, because that call probably adds the activation and the data start, and the loss should follow them. With a loss before UpdateCaptureState(Running, 100, 500), the present code records long.MinValue at once. The new code records DATA_LOSS at 100, and a further undated loss after that call lands at 500 instead of vanishing.

A run can also end without ever delivering data. Dropping the loss then would be worse than today's entry, so GenerateDeactivateMessage settles it at the deactivation timestamp, ahead of DATASTOP and DEACTIVATE. If a trigger supplied a time, say 620, the loss appears at 620. If there is no trigger either, that timestamp is itself long.MinValue and the loss is recorded with it, exactly as now. That is the one case where no time exists at all. Putting this into the public method also covers anyone who calls it directly.

Closing a run is currently written out twice in UpdateCaptureState, once for Finished and once for Configured, with the same three statements. Adding the flag reset to both copies invites the next omission, so I fold the two conditions into a single question, whether the reported state ends the run, and keep one closing block. The conditions keep their meaning. Finished counts when the handler is not already Finished or an activation is still open, and Configured counts when the handler is neither Finished nor Configured. A single call reports only one state, so the early return is no longer needed.

There is one consequence I accept knowingly. A loss that arrives after a run has closed, without a timestamp, cannot be told apart from one that precedes the first data of the next run, as both timestamps are unset either way. It will wait and show up in the next run. Until then it is absent from the history, where today it would be entered with long.MinValue straight away or suppressed. Anything that reads the history immediately after adding an undated loss would notice this, so such readers still have to be checked.

Losses in the middle of a run behave as before. With lastTimeStamp at 500, an undated loss is recorded at 500 at once, a loss with its own timestamp keeps it, and repeats within the same fetch are ignored. All other event kinds still go straight to eventStates.AddEvent.

Tests should pin the two-run sequence with the loss at 1400, and the early loss appearing at 100 after the data start, followed by the second one at 500. I also want a run with a trigger but no data, where the loss precedes the deactivation at the same time, and a repeat that dates a waiting loss and produces exactly one entry. A last case should confirm that two losses within one fetch still yield one event, and that a call without timestamps neither settles a waiting loss nor enables reporting again.

@@ -5,8 +5,9 @@
  * and on Finished (or Configured while still active) emits DATASTOP and DEACTIVATE through
  * GenerateDeactivateMessage. This class and its EventStates share one CaptureStateHandler, so
  * trigger flags set while events are added are read here when choosing state changes.
- * firstTimeStamp and lastTimeStamp use long.MinValue to mean "no data yet" and are cleared
- * whenever the capture finishes.
+ * firstTimeStamp and lastTimeStamp use long.MinValue to mean "no data yet". Like the DATA_LOSS
+ * bookkeeping they belong to one run and are cleared whenever the capture finishes. A DATA_LOSS
+ * for which no time is known waits until the first data, or the end of the run, supplies one.
  */
 #region Using directives
 
@@ -48,9 +49,14 @@
         private long lastTimeStamp = long.MinValue;
         /// <summary>
         /// Suppresses repeated DATA_LOSS events until UpdateCaptureState sees a later last
-        /// timestamp.
+        /// timestamp or the run ends.
         /// </summary>
         private bool dataLossOccured;
+        /// <summary>
+        /// True while a DATA_LOSS is accepted but not yet part of the history, because neither the
+        /// event nor the run has a timestamp for it.
+        /// </summary>
+        private bool dataLossPending;
 
         #endregion
 
@@ -85,7 +91,8 @@
         protected override IEventStates EventStates => eventStates;
 
         /// <summary>
-        /// add new events
+        /// add new events; a DATA_LOSS without timestamp is placed at the latest data timestamp, or
+        /// held back until the run has a timestamp for it
         /// </summary>
         /// <param name="eventState"></param>
         /// <param name="timeStamp"></param>
@@ -94,21 +101,7 @@
         {
             if (eventState == EventState.RTC_CAP_MSG_DATA_LOSS)
             {
-                // dataLoss only valid for one fetch
-                if (!dataLossOccured)
-                {
-                    // A DATA_LOSS event without its own timestamp is placed at the last known data
-                    // timestamp; if none is known either, it is recorded with long.MinValue.
-                    if (lastTimeStamp != long.MinValue && timeStamp == long.MinValue)
-                    {
-                        eventStates.AddEvent(eventState, lastTimeStamp);
-                    }
-                    else
-                    {
-                        eventStates.AddEvent(eventState, timeStamp);
-                    }
-                    dataLossOccured = true;
-                }
+                AddDataLossEvent(timeStamp);
             }
             else
             {
@@ -140,6 +133,10 @@
                     ? messagesSortList[0].TimeStamp
                     : lastTimeStamp;
             }
+
+            // A DATA_LOSS still waiting here belongs to a run without data. It is added before the
+            // run is closed; without any trigger its timestamp remains long.MinValue.
+            AddPendingDataLoss(deactivateTimeStamp);
 
             // only if datastart is generated, datastop is necessary
             if (!eventStates.DataStopSended && lastTimeStamp != long.MinValue)
@@ -179,10 +176,11 @@
                                                 long lastTimeStampArg = long.MinValue)
         {
             // dataLoss only valid for one fetch
-            if (dataLossOccured && lastTimeStamp != long.MinValue && lastTimeStamp < lastTimeStampArg)
-            {
-                // The flag is compared with the stored last timestamp before UpdateLastTimestamp
-                // overwrites it, so only a newer fetch re-enables DATA_LOSS reporting.
+            if (lastTimeStamp < lastTimeStampArg)
+            {
+                // The argument is compared with the stored last timestamp before UpdateLastTimestamp
+                // overwrites it, so only a newer fetch re-enables DATA_LOSS reporting. An unset
+                // stored value is below every timestamp, so the first fetch of a run counts too.
                 dataLossOccured = false;
             }
 
@@ -203,32 +201,92 @@
 
             UpdateLastTimestamp(lastTimeStampArg);
 
-            // Finished is handled if the handler was not already Finished, or if an activation is
-            // still open; the early return skips the Configured check.
-            if (captureState == CaptureState.Finished &&
-                (captureStateHandler.State != CaptureState.Finished || eventStates.ActivateSended))
+            // Done after the data start handling, so a waiting DATA_LOSS is added behind the events
+            // that open the run.
+            AddPendingDataLossAtFirstData();
+
+            if (IsEndOfRun(captureState))
             {
                 GenerateDeactivateMessage();
                 captureStateHandler.State = CaptureState.Finished;
                 ResetFirstAndLastTimeStamp();
+                // The next run must be able to report its own first DATA_LOSS. A waiting one was
+                // already added by GenerateDeactivateMessage.
+                dataLossOccured = false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// adds a data loss at its own timestamp or at the latest data timestamp of the run; if
+        /// none is known, the data loss waits for one
+        /// </summary>
+        /// <param name="timeStamp">timestamp of the event, long.MinValue if it has none</param>
+        private void AddDataLossEvent(long timeStamp)
+        {
+            // Only one DATA_LOSS per fetch. A waiting one is not in the history yet, so a repeated
+            // event may still bring the timestamp it lacks.
+            if (dataLossOccured && !dataLossPending)
+            {
                 return;
+            }
+
+            if (timeStamp == long.MinValue)
+            {
+                // The first timestamp is used if the data came without a last one.
+                timeStamp = lastTimeStamp != long.MinValue ? lastTimeStamp : firstTimeStamp;
+            }
+
+            dataLossOccured = true;
+            dataLossPending = true;
+            if (timeStamp != long.MinValue)
+            {
+                AddPendingDataLoss(timeStamp);
+            }
+        }
+
+        /// <summary>
+        /// adds the waiting data loss, if there is one, at the given timestamp
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        private void AddPendingDataLoss(long timeStamp)
+        {
+            if (dataLossPending)
+            {
+                dataLossPending = false;
+                eventStates.AddEvent(EventState.RTC_CAP_MSG_DATA_LOSS, timeStamp);
+            }
+        }
+
+        private void AddPendingDataLossAtFirstData()
+        {
+            // The loss was reported before any data was known, so the earliest data timestamp is
+            // the closest one; without any data it keeps waiting.
+            var dataTimeStamp = NoDataArrived ? lastTimeStamp : firstTimeStamp;
+            if (dataTimeStamp != long.MinValue)
+            {
+                AddPendingDataLoss(dataTimeStamp);
+            }
+        }
+
+        private bool IsEndOfRun(CaptureState captureState)
+        {
+            if (captureState == CaptureState.Finished)
+            {
+                // Finished is handled if the handler was not already Finished, or if an activation
+                // is still open.
+                return captureStateHandler.State != CaptureState.Finished || eventStates.ActivateSended;
             }
 
             // Configured coming from any state other than Finished or Configured is treated as a
             // stop of the capture.
-            if (captureState == CaptureState.Configured &&
-                captureStateHandler.State != CaptureState.Finished &&
-                captureStateHandler.State != CaptureState.Configured)
-            {
-                GenerateDeactivateMessage();
-                captureStateHandler.State = CaptureState.Finished;
-                ResetFirstAndLastTimeStamp();
-            }
-        }
-
-        #endregion
-
-        #region Private methods
+            return captureState == CaptureState.Configured &&
+                   captureStateHandler.State != CaptureState.Finished &&
+                   captureStateHandler.State != CaptureState.Configured;
+        }
 
         private bool ExistsDataStartEventForFirstTimeStamp(long firstTimeStamp)
         {
